The strategic contract table mapping spells out the same definitions several times. The two association columns repeat an identical type and flag list, so do the two date columns, and each association names its column twice. Runs of bare true and false values are easy to get wrong in just one copy. Each repeated shape should be stated once, while the columns, their order, their values and the associations stay exactly as they are.

The column iterator builds every ColumnInfo from a name, a DbType and four positional booleans. Planejamento and TipoAtividade both carry DbType.Int32 with true, false, false, true, and DataInicio and DataFim both carry DbType.Int64 with four times false. Nothing ties the members of each pair together. If someone changes a flag on one association column and forgets the other, the code still compiles and the two columns quietly diverge. The association iterator has a similar weakness: each AssociationInfo takes the column constant as its first and again as its last argument, so a copied line with only one of them updated also compiles.

I want one private helper for each repeated shape: CreateAssociationColumn, CreateDateColumn and a generic CreateAssociation that takes the target mapping as its type argument and the column once. The iterators then read as a list of what the table contains. The comment about dates being 64-bit integers belongs on the date helper, because that is where the decision now sits.

Named arguments on each ColumnInfo call would make the booleans readable, but they would leave the duplication in place, and I would have to check the parameter names in ColumnInfo first. A helper covering every column is no better, since it would need all the same flags passed in. EstaAberto and Version share the flags false, false, false, true but differ in type, Boolean against Int32, and Nome has a combination of its own. Those three are single cases, so I leave them as direct constructor calls.

The values are easy to trace. For Planejamento, whose value is "idplanning", the present line yields a ColumnInfo with "idplanning", Int32, true, false, false, true, and CreateAssociationColumn(Planejamento) passes exactly those six arguments. For the association on the same column, the present line passes "idplanning", the type of PlanejamentoTableMapping and "idplanning" again. CreateAssociation with that mapping as type argument passes the same three, because typeof on a type parameter gives the actual type supplied. I put no constraint on the type parameter, since the present typeof asks for none.

Both iterators keep their yield return form, so elements are still produced only on enumeration and in the same order. The helpers have to be static because static methods call them. The constructor's comment says the helper methods are static because they are called in the base constructor's argument list, which would not be true of the new ones, so it needs rewording to separate the two groups. The class is registered as a singleton and also serves as a type argument for the model's mapping provider; neither is affected, as the public parameterless constructor keeps its signature and its base call.

A test should pin down the complete definition: seven columns in their current order with type and all four flags, and two associations with their column names and target mapping types. It should hold before and after the change alike. How it reads those values back depends on what IndexedTableMapping, ColumnInfo and AssociationInfo expose, which I still have to check.

@@ -24,19 +24,19 @@
         public const string Version = "version";
 
         /// <summary>
-        /// The helper methods are static because they are called in the base constructor's argument
-        /// list, before any instance exists.
+        /// The three methods called in the base constructor's argument list are static because no
+        /// instance exists yet at that point. The Create helpers are static because those methods
+        /// call them.
         /// </summary>
         public ContratoEstrategicoTableMapping() : base(TableName, ColumnsIterator(), AssociationsIterator(), ColumnGroupsIterator()) { }
 
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
-            yield return new ColumnInfo(Planejamento, DbType.Int32, true, false, false, true);
-            yield return new ColumnInfo(TipoAtividade, DbType.Int32, true, false, false, true);
+            yield return CreateAssociationColumn(Planejamento);
+            yield return CreateAssociationColumn(TipoAtividade);
             yield return new ColumnInfo(Nome, DbType.String, false, true, false, false);
-            // Both date columns are stored as 64-bit integers rather than a date type.
-            yield return new ColumnInfo(DataInicio, DbType.Int64, false, false, false, false);
-            yield return new ColumnInfo(DataFim, DbType.Int64, false, false, false, false);
+            yield return CreateDateColumn(DataInicio);
+            yield return CreateDateColumn(DataFim);
             yield return new ColumnInfo(EstaAberto, DbType.Boolean, false, false, false, true);
             yield return new ColumnInfo(Version, DbType.Int32, false, false, false, true);
         }
@@ -45,8 +45,23 @@
 
         private static IEnumerable<AssociationInfo> AssociationsIterator()
         {
-            yield return new AssociationInfo(Planejamento, typeof(Campo.Modelo.Infrastructure.ModuloPlanejamento.PlanejamentoTableMapping), Planejamento);
-            yield return new AssociationInfo(TipoAtividade, typeof(Campo.Modelo.Infrastructure.ModuloAtividade.TipoAtividadeTableMapping), TipoAtividade);
+            yield return CreateAssociation<Campo.Modelo.Infrastructure.ModuloPlanejamento.PlanejamentoTableMapping>(Planejamento);
+            yield return CreateAssociation<Campo.Modelo.Infrastructure.ModuloAtividade.TipoAtividadeTableMapping>(TipoAtividade);
         }
+
+        /// <summary>
+        /// Every column that takes part in an association has the same type and flags.
+        /// </summary>
+        private static ColumnInfo CreateAssociationColumn(string column) => new ColumnInfo(column, DbType.Int32, true, false, false, true);
+
+        /// <summary>
+        /// Date columns are stored as 64-bit integers rather than a date type.
+        /// </summary>
+        private static ColumnInfo CreateDateColumn(string column) => new ColumnInfo(column, DbType.Int64, false, false, false, false);
+
+        /// <summary>
+        /// The same column name is passed as the first and the last argument of the association.
+        /// </summary>
+        private static AssociationInfo CreateAssociation<TTableMapping>(string column) => new AssociationInfo(column, typeof(TTableMapping), column);
     }
 }
